A run's text direction always comes from whoever builds it, even when the text itself makes the direction plain. A Hebrew string handed over with LeftToRight is built as left to right, and a site that does not use bidi runs drops the direction altogether.

Let callers of PublishReference ask for the direction to follow the text. The first letter or directional mark should decide, and the supplied direction should apply when the text has neither. The returned object should report the result whichever kind it is. Callers that do not ask must get exactly what they get today.

PublishReference takes a string, a site and a PdfTextDirection. When ProcessMenu says the site wants it, the direction goes straight into the BidiTextRun constructor. Otherwise a ConfigContext is built from the string and the site alone, and the direction is lost. In neither case does anything look at the characters. The method holds the one piece of evidence that could settle the direction, the text, and uses it only as content to pass along.

That matters because the direction is read back later. Other parts of the program compare ReplaceTextFile with LeftToRight in one place and with RightToLeft in another, so a run built with the wrong value probably ends up ordered or aligned wrongly. A caller that handles mixed content must inspect each string itself or live with one direction for everything. Choosing the direction belongs here, where the text and the choice of subclass already meet.

I make it an opt-in final parameter on PublishReference, defaulting to false. The existing call passes three arguments and compiles unchanged, and with the default neither new branch runs. Detecting always would be simpler for callers, but it would override directions that someone chose on purpose, such as a Latin product code inside a right-to-left document. I also leave ProcessMenu alone. It ignores its string argument, and it would be tempting to let right-to-left text force a BidiTextRun there, but that would change which class a site gets, and that decision belongs to the site.

The rule is the first strong character. I walk the string until I meet a letter, U+200E or U+200F. The two marks answer directly, since they exist to state a direction. A letter answers by its code point: the blocks from 0x0590 to 0x08FF, the presentation forms, and the right-to-left areas of the supplementary plane mean RightToLeft, and any other letter means LeftToRight. Digits, spaces and punctuation are passed over, because they appear in both kinds of text. Counting letters and taking the majority is the alternative, but one long Latin name in a Hebrew sentence would then flip the whole run.

Take the text "12 " followed by U+05D0, passed with LeftToRight to a site whose DetachRegistry is true. Today the BidiTextRun is constructed with LeftToRight. With the option on, the two digits and the space are skipped, 0x05D0 falls in the first range, and the constructor receives RightToLeft. The text "2024" passed with RightToLeft contains no letter and no mark, so the result is still RightToLeft, the caller's own value.

The ConfigContext branch needs its own care. Its constructor has no direction parameter, so when the option is on I assign the settled direction through ReplaceTextFile after construction. This includes the fallback case: a caller who opts in and passes "2024" gets the supplied direction on a ConfigContext too, where today it is ignored. Without the option the object is returned just as it was constructed. The comment saying ConfigContext never receives the direction stops being true, so it has to be reworded. EditConfig on that class returns a list of further BuilderList objects, and whether those take over the parent's direction still has to be checked.

Some inputs need attention. A null string skips the loop and yields the fallback, so detection brings no new exception for it. An empty string does the same. Letters outside the basic plane occupy two chars, so I test them with the string-and-index form of char.IsLetter, which sees the pair as one character, and convert to a code point only after that test succeeds. An unpaired surrogate is not a letter, so the conversion, which would throw on it, is never reached.

Tests should pin both site settings with the option off, to show that the result matches a plain three-argument call. With it on, they should cover Hebrew, Arabic and Latin first letters, leading digits, each of the two marks ahead of a letter of the opposite direction, a supplementary-plane letter such as U+10900, a lone surrogate, and null and digit-only text returning the supplied direction. The ConfigContext cases should read ReplaceTextFile from the returned object, since that assignment is easy to miss.

@@ -3,7 +3,8 @@
  * PdfTextDirection. The static PublishReference method picks the concrete subclass from the site's
  * DetachRegistry flag: BidiTextRun when it is true, and ConfigContext when it is false. The
  * virtual members here only return default values or do nothing. ToString returns the stored
- * string.
+ * string. When asked to, PublishReference takes the direction from the string itself and uses the
+ * direction it was given only as a fallback.
  */
 using MivaFen.Graphics.Text;
 using System;
@@ -106,7 +107,11 @@
 			return null;
 		}
 
-		internal static BuilderList PublishReference(string lineAvailable, ResourceSite managerInitialized, PdfTextDirection activeMessage)
+		/// <summary>
+		/// When directionFromText is true, the first letter or directional mark in the text decides
+		/// the direction, and activeMessage applies only if the text has neither.
+		/// </summary>
+		internal static BuilderList PublishReference(string lineAvailable, ResourceSite managerInitialized, PdfTextDirection activeMessage, bool directionFromText = false)
 		{
 			// Checks that the site is not null before ProcessMenu reads its DetachRegistry
 			// property.
@@ -114,12 +119,18 @@
 			{
 				throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(101909));
 			}
-			// The text direction is passed only to BidiTextRun; ConfigContext never receives it.
+			if (directionFromText)
+				activeMessage = DetectDirection(lineAvailable, activeMessage);
+			// Only the BidiTextRun constructor takes the text direction. ConfigContext receives it
+			// afterwards, and only when it was to be taken from the text.
 			if (ProcessMenu(lineAvailable, managerInitialized))
 				return new BidiTextRun(lineAvailable, managerInitialized, activeMessage);
 			else
 			{
-				return new ConfigContext(lineAvailable, managerInitialized);
+				BuilderList plainRun = new ConfigContext(lineAvailable, managerInitialized);
+				if (directionFromText)
+					plainRun.ReplaceTextFile = activeMessage;
+				return plainRun;
 			}
 		}
 
@@ -131,6 +142,32 @@
 			return managerInitialized.DetachRegistry;
 		}
 
+		private static PdfTextDirection DetectDirection(string lineAvailable, PdfTextDirection fallback)
+		{
+			// Digits, spaces and punctuation occur in both directions, so they are passed over.
+			for (int i = 0; lineAvailable != null && i < lineAvailable.Length; i++)
+			{
+				if (lineAvailable[i] == '\u200E')
+					return PdfTextDirection.LeftToRight;
+				if (lineAvailable[i] == '\u200F')
+					return PdfTextDirection.RightToLeft;
+				if (char.IsLetter(lineAvailable, i))
+					return IsRightToLeft(char.ConvertToUtf32(lineAvailable, i)) ? PdfTextDirection.RightToLeft : PdfTextDirection.LeftToRight;
+			}
+			return fallback;
+		}
+
+		private static bool IsRightToLeft(int codePoint)
+		{
+			// Hebrew, Arabic and their neighbours, the presentation forms, and the right-to-left
+			// areas of the supplementary plane.
+			return (codePoint >= 0x0590 && codePoint <= 0x08FF)
+				|| (codePoint >= 0xFB1D && codePoint <= 0xFDFF)
+				|| (codePoint >= 0xFE70 && codePoint <= 0xFEFF)
+				|| (codePoint >= 0x10800 && codePoint <= 0x10FFF)
+				|| (codePoint >= 0x1E800 && codePoint <= 0x1EFFF);
+		}
+
 		public override string ToString()
 		{
 			return HidePartition;
